The table templates for the schema collections each spell out their leading columns by hand. Catalog and schema names are written out again for schemes, tables, columns, procedures, parameters, events and actions. The action templates restate the whole event layout, and the foreign key template restates the whole primary key one. A change to one of these shared groups has to be repeated in every copy, and a missed copy leaves templates that no longer line up. Define each shared group once. Every template must keep its present table name, column names, column types and column order.

Each factory here does the same opening work: it makes a DataTableEx, sets TableName to a collection constant, then adds the columns that say where the described object lives. For schemes that is CATALOG_NAME and SCHEMA_NAME. For tables it is those two plus TABLE_NAME, and for columns it is those three plus COLUMN_NAME. The groups nest, but nothing in the code says so; every factory simply writes its own copy.

The events and actions show the cost best. CreateTableAction writes out everything CreateTableEvents writes and then adds ACTION_ID and ACTION_NAME. CreateColumnAction does the same to CreateColumnEvent. The comments inside the action factories describe this as one layout extending another, yet the relation exists only in the comments. Someone who adds a column to the event group has four bodies to change, and the compiler stays silent if they change three.

The key templates have the same weakness. CreateForeignKeys opens with the four PK_ columns, KEY_NAME and KEY_ENABLED, exactly as CreatePrimaryKeys does, before its own FK_ columns. The note about KEY_ENABLED being bool, so that whoever fills a row must choose a value when a driver gives no state, sits only in the primary key factory, though it applies equally to foreign keys.

I want each group to have one definition, with the factories stating only what is particular to them. The natural shape is a small chain of private builders. CreateSchemaTemplate makes the table, names it and adds the catalog and schema columns. CreateTableTemplate calls that and adds TABLE_NAME, and CreateColumnTemplate calls that in turn and adds COLUMN_NAME. The nesting that is implicit today then becomes the call structure.

Events and actions cut across that chain, because they attach to either a table or a column. A builder for each combination would bring back the repetition in another form, so AddEventColumns and AddActionColumns take an existing table and append to it. A column action is then a column template, plus the event columns, plus the action columns, in that order. Keys use differently named location columns and belong to neither family, so they get their own CreateKeyTemplate.

I considered having the action factories call the public event factories and overwrite TableName afterwards. That is shorter, but the table would briefly carry the wrong collection name, and the two public methods would be tied together, so any column meant for events alone would leak into actions. I also considered one builder taking a list of column names. The name lists would then move into the call sites, and each factory would still spell out catalog, schema and table, which is the very thing I want to stop.

Procedures and procedure parameters share PROCEDURE_NAME as a third column. I leave that where it is and build both on CreateSchemaTemplate. A separate builder for one column with two users adds more reading than it saves, and PROCEDURE_NAME next to the procedure's own columns is clear enough.

The tempting next step is to merge the parameter columns with the table column metadata, since several of their names match. I am not doing that. The FireBird parameter code reads its row through COLUMN_SIMPLE_TYPE and casts the value to ElrinexProcParamTypes, so a parameter table has to keep its own type under that name. A shared definition would need exceptions for such cases. Only groups that agree in name, type and order are worth sharing.

Order matters as much as content. Filling code probably works mostly by column name, as the provider strategies do when they assign into a row, but a position can matter to anything that binds, prints or imports a table by index. I therefore treat the present order as fixed. In every factory the shared group comes first, so moving it into a builder that runs before the factory's own additions cannot shift anything.

Take CreateColumnAction(). Today it returns a table named by COLUMN_ACTIONS_COLLECTION with eight string columns: CATALOG_NAME, SCHEMA_NAME, TABLE_NAME, COLUMN_NAME, EVENT_GROUP, EVENT_NAME, ACTION_ID, ACTION_NAME. With the builders, CreateColumnTemplate supplies the first four, AddEventColumns the next two and AddActionColumns the last two. The result has the same name and the same eight columns at indexes 0 to 7, all still of type string. CacheRequestGetColumnActions takes its data straight from this factory and needs no adjustment.

Take CreateForeignKeys() as the second case. Today PK_TABLE_CATALOG is at index 0, KEY_NAME at 4, KEY_ENABLED at 5 as a bool, and FK_TABLE_CATALOG follows at 6. CreateKeyTemplate adds precisely six columns, so FK_TABLE_CATALOG still lands at 6. CreatePrimaryKeys() returns those six and nothing more, so it reduces to a single call with PRIMARY_KEYS_COLLECTION.

One property must not be lost by accident: each call has to return a fresh table. Sharing a definition must not turn into sharing an instance, since CreateColumnEvent hands its table to the XML parser, which presumably goes on to put rows in it. The two builders at the root, CreateSchemaTemplate and CreateKeyTemplate, each construct a new DataTableEx on every call and keep no static state, and all the others work on what those two return.

The builders stay private. The public factories and constants are what the rest of the program relies on, and their names and signatures do not move. Making the builders public would invite half-finished tables elsewhere, with a collection name but only the location columns. I also move the KEY_ENABLED note into the key builder, where it covers both kinds of key, and the remark about a stray space before a semicolon goes away together with the space.

A test should pin the layouts rather than the builders. For each factory it should compare TableName and the ordered list of column names and DataType values with a written-out expectation, because a check on names alone would miss a changed type or a swapped pair. It should also confirm that the tables have no rows, and that two calls to the same factory give distinct instances, so that a row or column added to one does not appear in the other. Those expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -380,10 +380,7 @@
 		{
 			// Schemes share CATALOG_NAME with the catalogs table, so a scheme row is tied to its
 			// catalog by that value alone.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = SCHEMES_COLLECTION;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
+			DataTableEx dataTable = CreateSchemaTemplate(SCHEMES_COLLECTION);
 			// SCHEMA_OWNER is a plain string; no template ever fills or checks it.
 			dataTable.Columns.Add(SCHEMA_OWNER, typeof(string));
 			return dataTable;
@@ -399,11 +396,7 @@
 		{
 			// Tables are keyed by catalog, schema and name together; the same table name may
 			// appear under several schemas.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = TABLES_COLLECTION;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
-			dataTable.Columns.Add(TABLE_NAME, typeof(string));
+			DataTableEx dataTable = CreateTableTemplate(TABLES_COLLECTION);
 			// TABLE_TYPE holds the ElrinexTableTypes enum rather than the driver's text, so code that
 			// fills this table must map raw strings to enum values first.
 			dataTable.Columns.Add(TABLE_TYPE, typeof(ElrinexTableTypes));
@@ -423,12 +416,7 @@
 		public static DataTableEx CreateColumns()
 		{
 			// Column metadata is keyed by catalog, schema, table and column name together.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = COLUMNS_COLLECTION;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
-			dataTable.Columns.Add(TABLE_NAME, typeof(string));
-			dataTable.Columns.Add(COLUMN_NAME, typeof(string));
+			DataTableEx dataTable = CreateColumnTemplate(COLUMNS_COLLECTION);
 			// ORDINAL_POSITION is ulong, so assigning a negative or signed value may fail the
 			// column's type conversion when a row is filled.
 			dataTable.Columns.Add(COLUMN_ORDINAL_POSITION, typeof(ulong));
@@ -468,10 +456,7 @@
 		public static DataTableEx CreateProcedures()
 		{
 			// Procedures are keyed by catalog, schema and name together.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = PROCEDURES_COLLECTION;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
+			DataTableEx dataTable = CreateSchemaTemplate(PROCEDURES_COLLECTION);
 			dataTable.Columns.Add(PROCEDURE_NAME, typeof(string));
 			// PROCEDURE_TYPE is a plain string, unlike TABLE_TYPE, which is an enum.
 			dataTable.Columns.Add(PROCEDURE_TYPE, typeof(string));
@@ -489,10 +474,7 @@
 		{
 			// Procedure parameters are keyed by catalog, schema, procedure name and parameter name
 			// together.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = PROC_PARAMETERS_COLLECTION;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
+			DataTableEx dataTable = CreateSchemaTemplate(PROC_PARAMETERS_COLLECTION);
 			dataTable.Columns.Add(PROCEDURE_NAME, typeof(string));
 			dataTable.Columns.Add(PROC_PARAMETER_NAME, typeof(string));
 			// Several parameter column names match the column template's names (ORDINAL_POSITION,
@@ -532,8 +514,144 @@
 		{
 			// Each row pairs one key column with its table; a composite key takes one row per
 			// column, all with the same KEY_NAME.
+			return CreateKeyTemplate(PRIMARY_KEYS_COLLECTION);
+		}
+		
+		/// <summary>
+		/// Creates a flexible DataTableEx of planned foreign keys with named columns, but without rows.
+		/// </summary>
+		/// <returns>
+		/// The DataTableEx of planned foreign keys.
+		/// </returns>
+		public static DataTableEx CreateForeignKeys()
+		{
+			// Foreign keys reuse the primary-key columns for the referenced side and add FK_
+			// columns for the referencing side, so one row links one column pair.
+			DataTableEx dataTable = CreateKeyTemplate(FOREIGN_KEYS_COLLECTION);
+			dataTable.Columns.Add(FK_TABLE_CATALOG, typeof(string));
+			dataTable.Columns.Add(FK_TABLE_SCHEMA, typeof(string));
+			dataTable.Columns.Add(FK_TABLE_NAME, typeof(string));
+			dataTable.Columns.Add(FK_COLUMN_NAME, typeof(string));
+			return dataTable;
+		}
+		
+		/// <summary>
+		/// Creates a flexible DataTableEx of planned table events with named columns, but without rows.
+		/// </summary>
+		/// <returns>
+		/// The DataTableEx of planned table events.
+		/// </returns>
+		public static DataTableEx CreateTableEvents()
+		{
+			// Table events are keyed by table plus EVENT_GROUP and EVENT_NAME.
+			DataTableEx dataTable = CreateTableTemplate(TABLE_EVENTS_COLLECTION);
+			AddEventColumns(dataTable);
+			return dataTable;
+		}
+		
+		/// <summary>
+		/// Creates a flexible DataTableEx of planned table actions with named columns, but without rows.
+		/// </summary>
+		/// <returns>
+		/// The DataTableEx of planned table actions.
+		/// </returns>
+		public static DataTableEx CreateTableAction()
+		{
+			// Table actions repeat the event key columns and add ACTION_ID and ACTION_NAME, so
+			// each action row names the event it belongs to.
+			DataTableEx dataTable = CreateTableTemplate(TABLE_ACTIONS_COLLECTION);
+			AddEventColumns(dataTable);
+			AddActionColumns(dataTable);
+			return dataTable;
+		}
+
+		/// <summary>
+		/// Creates a flexible DataTableEx of planned column events with named columns, but without rows.
+		/// </summary>
+		/// <returns>
+		/// The DataTableEx of planned column events.
+		/// </returns>
+		public static DataTableEx CreateColumnEvent()
+		{
+			// Column events add COLUMN_NAME to the table event key.
+			DataTableEx dataTable = CreateColumnTemplate(COLUMN_EVENTS_COLLECTION);
+			AddEventColumns(dataTable);
+			return dataTable;
+		}
+		
+		/// <summary>
+		/// Creates a flexible DataTableEx of planned column actions with named columns, but without rows.
+		/// </summary>
+		/// <returns>
+		/// The DataTableEx of planned column actions.
+		/// </returns>
+		public static DataTableEx CreateColumnAction()
+		{
+			// Column actions are column events with the action columns added, just as table
+			// actions extend table events.
+			DataTableEx dataTable = CreateColumnTemplate(COLUMN_ACTIONS_COLLECTION);
+			AddEventColumns(dataTable);
+			AddActionColumns(dataTable);
+			return dataTable;
+		}
+		
+		/********************************************************************************************/
+		/// <summary>
+		/// Creates an empty table for objects that belong to a schema.
+		/// </summary>
+		/// <param name="collectionName">Name of the collection the table is named after.</param>
+		/// <returns>
+		/// The DataTableEx with the catalog and schema name columns.
+		/// </returns>
+		private static DataTableEx CreateSchemaTemplate(string collectionName)
+		{
+			// Always a new instance: callers own the result and may change its rows and columns.
 			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = PRIMARY_KEYS_COLLECTION;
+			dataTable.TableName = collectionName;
+			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
+			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
+			return dataTable;
+		}
+		
+		/// <summary>
+		/// Creates an empty table for tables and for objects that belong to a table.
+		/// </summary>
+		/// <param name="collectionName">Name of the collection the table is named after.</param>
+		/// <returns>
+		/// The DataTableEx with the catalog, schema and table name columns.
+		/// </returns>
+		private static DataTableEx CreateTableTemplate(string collectionName)
+		{
+			DataTableEx dataTable = CreateSchemaTemplate(collectionName);
+			dataTable.Columns.Add(TABLE_NAME, typeof(string));
+			return dataTable;
+		}
+		
+		/// <summary>
+		/// Creates an empty table for columns and for objects that belong to a column.
+		/// </summary>
+		/// <param name="collectionName">Name of the collection the table is named after.</param>
+		/// <returns>
+		/// The DataTableEx with the catalog, schema, table and column name columns.
+		/// </returns>
+		private static DataTableEx CreateColumnTemplate(string collectionName)
+		{
+			DataTableEx dataTable = CreateTableTemplate(collectionName);
+			dataTable.Columns.Add(COLUMN_NAME, typeof(string));
+			return dataTable;
+		}
+		
+		/// <summary>
+		/// Creates an empty table for keys, described by the primary key side.
+		/// </summary>
+		/// <param name="collectionName">Name of the collection the table is named after.</param>
+		/// <returns>
+		/// The DataTableEx with the primary key location, key name and key state columns.
+		/// </returns>
+		private static DataTableEx CreateKeyTemplate(string collectionName)
+		{
+			DataTableEx dataTable = new DataTableEx();
+			dataTable.TableName = collectionName;
 			dataTable.Columns.Add(PK_TABLE_CATALOG, typeof(string));
 			dataTable.Columns.Add(PK_TABLE_SCHEMA, typeof(string));
 			dataTable.Columns.Add(PK_TABLE_NAME, typeof(string));
@@ -546,114 +664,24 @@
 		}
 		
 		/// <summary>
-		/// Creates a flexible DataTableEx of planned foreign keys with named columns, but without rows.
-		/// </summary>
-		/// <returns>
-		/// The DataTableEx of planned foreign keys.
-		/// </returns>
-		public static DataTableEx CreateForeignKeys()
-		{
-			// Foreign keys reuse the primary-key columns for the referenced side and add FK_
-			// columns for the referencing side, so one row links one column pair.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = FOREIGN_KEYS_COLLECTION;
-			dataTable.Columns.Add(PK_TABLE_CATALOG, typeof(string));
-			dataTable.Columns.Add(PK_TABLE_SCHEMA, typeof(string));
-			dataTable.Columns.Add(PK_TABLE_NAME, typeof(string));
-			dataTable.Columns.Add(PK_COLUMN_NAME, typeof(string));
-			dataTable.Columns.Add(KEY_NAME, typeof(string));
-			dataTable.Columns.Add(KEY_ENABLED, typeof(bool));
-			dataTable.Columns.Add(FK_TABLE_CATALOG, typeof(string));
-			dataTable.Columns.Add(FK_TABLE_SCHEMA, typeof(string));
-			dataTable.Columns.Add(FK_TABLE_NAME, typeof(string));
-			dataTable.Columns.Add(FK_COLUMN_NAME, typeof(string));
-			return dataTable;
-		}
-		
-		/// <summary>
-		/// Creates a flexible DataTableEx of planned table events with named columns, but without rows.
-		/// </summary>
-		/// <returns>
-		/// The DataTableEx of planned table events.
-		/// </returns>
-		public static DataTableEx CreateTableEvents()
-		{
-			// Table events are keyed by table plus EVENT_GROUP and EVENT_NAME.
-			DataTableEx dataTable = new DataTableEx();
-			// The space before the semicolon has no effect.
-			dataTable.TableName = TABLE_EVENTS_COLLECTION ;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
-			dataTable.Columns.Add(TABLE_NAME, typeof(string));
+		/// Adds the columns that identify an event of a table or of a column.
+		/// </summary>
+		/// <param name="dataTable">Table to add the columns to.</param>
+		private static void AddEventColumns(DataTableEx dataTable)
+		{
 			dataTable.Columns.Add(EVENT_GROUP, typeof(string));
 			dataTable.Columns.Add(EVENT_NAME, typeof(string));
-			return dataTable;
-		}
-		
-		/// <summary>
-		/// Creates a flexible DataTableEx of planned table actions with named columns, but without rows.
-		/// </summary>
-		/// <returns>
-		/// The DataTableEx of planned table actions.
-		/// </returns>
-		public static DataTableEx CreateTableAction()
-		{
-			// Table actions repeat the event key columns and add ACTION_ID and ACTION_NAME, so
-			// each action row names the event it belongs to.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = TABLE_ACTIONS_COLLECTION;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
-			dataTable.Columns.Add(TABLE_NAME, typeof(string));
-			dataTable.Columns.Add(EVENT_GROUP, typeof(string));
-			dataTable.Columns.Add(EVENT_NAME, typeof(string));
+		}
+		
+		/// <summary>
+		/// Adds the columns that describe an action; they follow the event columns.
+		/// </summary>
+		/// <param name="dataTable">Table to add the columns to.</param>
+		private static void AddActionColumns(DataTableEx dataTable)
+		{
 			// ACTION_ID is a string, not a number.
 			dataTable.Columns.Add(ACTION_ID, typeof(string));
 			dataTable.Columns.Add(ACTION_NAME, typeof(string));
-			return dataTable;
-		}
-
-		/// <summary>
-		/// Creates a flexible DataTableEx of planned column events with named columns, but without rows.
-		/// </summary>
-		/// <returns>
-		/// The DataTableEx of planned column events.
-		/// </returns>
-		public static DataTableEx CreateColumnEvent()
-		{
-			// Column events add COLUMN_NAME to the table event key.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = COLUMN_EVENTS_COLLECTION;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
-			dataTable.Columns.Add(TABLE_NAME, typeof(string));
-			dataTable.Columns.Add(COLUMN_NAME, typeof(string));
-			dataTable.Columns.Add(EVENT_GROUP, typeof(string));
-			dataTable.Columns.Add(EVENT_NAME, typeof(string));
-			return dataTable;
-		}
-		
-		/// <summary>
-		/// Creates a flexible DataTableEx of planned column actions with named columns, but without rows.
-		/// </summary>
-		/// <returns>
-		/// The DataTableEx of planned column actions.
-		/// </returns>
-		public static DataTableEx CreateColumnAction()
-		{
-			// Column actions are column events with the action columns added, just as table
-			// actions extend table events.
-			DataTableEx dataTable = new DataTableEx();
-			dataTable.TableName = COLUMN_ACTIONS_COLLECTION;
-			dataTable.Columns.Add(CATALOG_NAME, typeof(string));
-			dataTable.Columns.Add(SCHEMA_NAME, typeof(string));
-			dataTable.Columns.Add(TABLE_NAME, typeof(string));
-			dataTable.Columns.Add(COLUMN_NAME, typeof(string));
-			dataTable.Columns.Add(EVENT_GROUP, typeof(string));
-			dataTable.Columns.Add(EVENT_NAME, typeof(string));
-			dataTable.Columns.Add(ACTION_ID, typeof(string));
-			dataTable.Columns.Add(ACTION_NAME, typeof(string));
-			return dataTable;
 		}
 	}
 }
